The highlight clips panel can never show more than twenty clips for a content item. Only the first twenty are ever requested, and the viewer who pages to the end finds no way to reach the rest, nor any sign that there may be more. Reaching the end of the loaded clips should bring in the next ones for the same item, after which the total, the page count and the visible cards should reflect the longer list. Clip positions must keep counting across the whole list, and items with fewer than twenty clips should behave as they do now.

The clip request today is always for page 1 with size 20, written as literals in the call. Whatever comes back becomes the whole list: Total takes the count of that one reply, and each clip is tagged with its index in it. Nothing ever asks for page 2, so a content item with more than twenty clips is silently cut off. The call already takes a page and a size, so what is missing is only a second use of it.

The simplest remedy is to raise 20 to some larger number. I decide against it because it only moves the cut-off, makes every opening of the panel heavier, and may run into a limit on the service side. Fetching all batches in a row at load time has a similar cost, since most viewers probably never page to the end. Asking for the next batch when the viewer actually arrives there keeps the first request exactly as it is and spends more only when it is wanted.

The natural trigger is flipUpdateData, because the mediator passes page changes through it. Once a page is filled and the refresh is sent, I check whether that page ends at or beyond the last loaded clip, and if so call a new private method, LoadMoreClips. The current page therefore draws at once, without waiting for the network, and the request runs behind it.

Take a first reply of exactly 20 clips and a flip to page 10. The start index is 18, and the present lines fill Items with clips 18 and 19, send the refresh and stop there for good. Under the new lines the same two clips appear and the same refresh goes out, then 18 + 2 >= 20 holds and batch 20 / 20 + 1 = 2 is requested. If that reply carries 7 clips, they are appended at positions 20 to 26 and Total becomes 27, which makes fourteen pages of two. Page 14 starts at index 26 and holds a single clip.

Take instead a first reply of 5 clips and a flip to page 3. The start index is 4, one clip is left, and Items receives it. The end check holds here too, but the reply was shorter than a full batch, so hasMoreClips is false and LoadMoreClips returns without a request. Short lists therefore behave exactly as they do now, which is the case I most want to leave alone.

Whether more clips may exist has to be inferred from the reply size. I don't know of a grand total in the reply that this class could rely on, so a full batch of 20 means there may be more and anything shorter means the list is complete. The cost is one extra request when the number of clips is an exact multiple of twenty: the next batch comes back empty or with null contents, the flag drops to false, and the list and the view stay untouched.

A page past the end deserves its own thought. With 20 clips loaded, asking for page 11 gives a start index of 20, and the present code returns with Items empty and no refresh. I keep that return, but ask for the next batch just before it. When the batch arrives, the proxy flips to CurrentPage again, so page 11 is filled with clips 20 and 21 and the refresh finally goes out. If the page is still out of reach after a full batch, the same path asks for another, and it stops as soon as a short batch arrives.

Going back through flipUpdateData after appending is deliberate. It already knows how to slice a page and when to send the refresh, so the follow-up needs no slicing code of its own. It also respects a viewer who has moved on: if they turn back to page 9 while the batch is in flight, page 9 is what gets redrawn, now with the larger count behind it. The visible effect for listeners is one additional REFRESH_LIVE_PREVIEW_WONDERFUL_CLIPS_LIST after a batch lands on a reachable page. The mediator draws its scrollbar from the proxy's current page and its cards from Items, so that notification is probably all it needs.

Tagging has to change along with this. indexInVideoListOfClient is set to the loop index, which is right only while there is a single reply; a second batch would start again at 0 and collide with the first. I move the loop into AppendClips, which offsets the index by the number of clips already held. For the first batch the list has just been cleared, so the offset is 0 and the tags come out as before. Total is then taken from the list itself, which gives the same number for the first reply and the right one for every later one.

Two requests for the same batch would append the same clips twice. The viewer can easily flip away from the last page and back before a reply arrives, so isLoadingMore blocks a second request while one is running. The batch number is derived from the list length, and the length doesn't change until the reply is applied, so a retry naturally asks for the same batch again.

The riskier race is between lists. A batch requested for one content item may arrive after another item's clips have replaced the list, and appending it then would mix the two. I count list replacements in listVersion and let each follow-up remember the value it started with; a reply or error whose value no longer matches leaves the paging state alone. Comparing content items instead would miss the case where the same item is loaded twice. The content item itself is recorded only when its first reply arrives, not when it is requested, so a failed load leaves the old clips paired with their own item.

Errors stay as quiet as they are now. A failed follow-up is logged, the clips already loaded remain, and the loading flag is released, so the next flip to the end tries again. I don't retry automatically, because a service that keeps failing would then be asked over and over without the viewer doing anything.

I leave one existing habit alone: when two first loads overlap, the reply that arrives last still wins. That concerns the opening of the panel rather than its end, and the new state follows whichever reply is applied. What still has to be checked is that the service honours a page number above 1 with the same size, since the parameter suggests it but only page 1 has been used from here so far.

Tests should pin down the boundary first: 20 clips and page 10 lead to exactly one request for batch 2, while 19 clips lead to none. After an append I would assert the total, continuous positions from 19 to 20 and an unchanged current page. A late batch for a replaced list must change nothing, and a failed one must allow another attempt. The existing pattern of adding clips straight to receiveContents and flipping to page 3 keeps working, because hasMoreClips starts out false and no request is made.

@@ -1,5 +1,6 @@
 /*
- * Loads the highlight clips for one content item in a single request of page 1 with size 20, and
+ * Loads the highlight clips for one content item in batches of 20. LoadWonderfulClipsByPage asks for
+ * the first batch, and flipUpdateData for the next one when it reaches the end of the list. The proxy
  * keeps every clip in the base Proxy's Data list, exposed as receiveContents. Items is a separate
  * list holding only the clips of the current page, two at a time. UpdateCardData tags each clip
  * with its position and fills page 1. flipUpdateData then slices receiveContents for any later
@@ -18,9 +19,11 @@
 
         public const int WONDERFUL_CLIPS_ITEM_COUNT_PER_PAGE = 2;   //每页视频精彩片段item数量
         public const int LIST_ITEM_COUNT_PER_PAGE = 10;   //每页缩略图item数量
+        private const int CLIPS_PER_REQUEST = 20;   //每次请求的视频精彩片段数量
 
         /// <summary>
-        /// The full set of clips from the last reply. Items draws its visible slice from here.
+        /// Every clip loaded so far for the current content item, over one or more replies. Items
+        /// draws its visible slice from here.
         /// </summary>
         public IList<ContentItemVO> receiveContents
         {
@@ -47,6 +50,14 @@
 
         private string entryVideoID = string.Empty;
 
+        // The content item whose clips are in receiveContents. Set when its first batch arrives.
+        private ContentItemVO loadedContent = null;
+        // True while the last batch was a full one, so the service may hold further clips.
+        private bool hasMoreClips = false;
+        private bool isLoadingMore = false;
+        // Goes up each time the list is replaced, so that a late batch for an older list is dropped.
+        private int listVersion = 0;
+
         public LivePreviewWonderfulClipsProxy()
             : base(NAME, new List<ContentItemVO>())
         {
@@ -58,15 +69,21 @@
             // logged, so earlier clips and Items stay as they were.
             SingletonMono<CgiManager>.Instance.LoadWonderfulClipsByPage(content.data.previewRecommend, (result) =>
             {
-                UpdateCardData(result);
+                UpdateCardData(content, result);
             }, (errorMsg) =>
             {
                 UnityEngine.Debug.LogError(errorMsg);
-            }, 1 , 20);
-        }
-
-        void UpdateCardData(ResultContents result)
-        {
+            }, 1 , CLIPS_PER_REQUEST);
+        }
+
+        void UpdateCardData(ContentItemVO content, ResultContents result)
+        {
+            // The list is replaced below, so the paging state starts over with it.
+            listVersion++;
+            loadedContent = content;
+            hasMoreClips = false;
+            isLoadingMore = false;
+
             if (result.contents == null)
             {
                 UnityEngine.Debug.Log("WonderfulClipsProxy.UpdateCardData result.contents is null");
@@ -81,15 +98,7 @@
             receiveContents.Clear();
             Items.Clear();
             CurrentPage = 1;
-            Total = result.contents.Count;
-            for (int i = 0; i < result.contents.Count; i++)
-            {
-                // indexInVideoListOfClient records each clip's position in the full reply, which
-                // stays valid after later page slicing.
-                result.contents[i].data.isWonderfulClipsOfClient = true;
-                result.contents[i].data.indexInVideoListOfClient = i;
-                receiveContents.Add(result.contents[i]);
-            }
+            AppendClips(result);
             firstUpdateData();
             SendNotification("REFRESH_LIVE_PREVIEW_WONDERFUL_CLIPS_LIST");
         }
@@ -122,10 +131,11 @@
             // Page n starts at index 2 * (n - 1). With 5 clips, page 3 starts at 4 and only index
             // 4 remains, so Items holds one clip.
             int startNum = WONDERFUL_CLIPS_ITEM_COUNT_PER_PAGE * (page - 1);
-            // A page beyond the last leaves Items empty and returns before sending the refresh, so
-            // listeners are not told.
+            // A page beyond the last loaded clip leaves Items empty and returns before sending the
+            // refresh. Listeners are told only if a later batch reaches the page.
             if (startNum >= receiveContents.Count)
             {
+                LoadMoreClips();
                 return;
             }
             if (startNum + WONDERFUL_CLIPS_ITEM_COUNT_PER_PAGE <= receiveContents.Count)
@@ -143,6 +153,63 @@
                 }
             }
             SendNotification("REFRESH_LIVE_PREVIEW_WONDERFUL_CLIPS_LIST");
+
+            // This page shows the last loaded clip, so the next batch is needed to go further.
+            if (startNum + WONDERFUL_CLIPS_ITEM_COUNT_PER_PAGE >= receiveContents.Count)
+            {
+                LoadMoreClips();
+            }
+        }
+
+        void AppendClips(ResultContents result)
+        {
+            // indexInVideoListOfClient records each clip's position in the whole list, not in its
+            // own batch, and stays valid after later page slicing.
+            int offset = receiveContents.Count;
+            for (int i = 0; i < result.contents.Count; i++)
+            {
+                result.contents[i].data.isWonderfulClipsOfClient = true;
+                result.contents[i].data.indexInVideoListOfClient = offset + i;
+                receiveContents.Add(result.contents[i]);
+            }
+            Total = receiveContents.Count;
+            hasMoreClips = result.contents.Count >= CLIPS_PER_REQUEST;
+        }
+
+        void LoadMoreClips()
+        {
+            if (!hasMoreClips || isLoadingMore)
+            {
+                return;
+            }
+
+            isLoadingMore = true;
+            int version = listVersion;
+            // Only full batches lead here, so 20 loaded clips ask for batch 2 and 40 for batch 3.
+            int requestPage = receiveContents.Count / CLIPS_PER_REQUEST + 1;
+            SingletonMono<CgiManager>.Instance.LoadWonderfulClipsByPage(loadedContent.data.previewRecommend, (result) =>
+            {
+                if (version != listVersion)
+                {
+                    return;
+                }
+                isLoadingMore = false;
+                hasMoreClips = false;
+                if (result.contents != null && result.contents.Count > 0)
+                {
+                    AppendClips(result);
+                    // Refills Items for the page the viewer is on now and sends the refresh.
+                    flipUpdateData(CurrentPage);
+                }
+            }, (errorMsg) =>
+            {
+                UnityEngine.Debug.LogError(errorMsg);
+                // The loaded clips stay, and the next flip to the end asks for this batch again.
+                if (version == listVersion)
+                {
+                    isLoadingMore = false;
+                }
+            }, requestPage, CLIPS_PER_REQUEST);
         }
     }
 }
